A live event milestone published without its xp_required value is currently treated as needing zero XP. Every player therefore qualifies for its reward as soon as the event opens, and it cannot be told apart from a milestone deliberately set to 0. A negative value has the same effect.

A content mistake should not hand out rewards. An event's milestones should contain only those with a real threshold of zero or more, in their authored order. A milestone explicitly set to 0 must keep working as a free reward, and an event with no milestones field must still give null.

The trouble starts with the declared default on XpRequired. It is 0, and the comment above it says outright that a milestone without the field has a threshold of zero XP. Zero is also a perfectly sensible authored value, a reward for simply turning up, so once the data is loaded nothing separates "free on purpose" from "someone forgot the number". The claim check elsewhere in the program asks whether current XP is greater than or equal to XpRequired and the milestone is unclaimed, so a forgotten number passes for everyone.

Take an event with three milestones: one at 100, one with no xp_required, and one explicitly at 0. Today Milestones is a plain auto-property, so it returns all three, with thresholds 100, 0 and 0. A player with 0 XP satisfies the last two, though only one was meant to be free. There is also code that finds a milestone by comparing XpRequired with an XP value, and two entries at 0 look identical to it. With the fix the same event returns two milestones, 100 and 0, and the player at 0 XP qualifies only for the intended one.

The first thing I need is a default that no author would write as a real threshold. I use -1, named by a constant on LiveEventMilestone so the attribute and its comment agree. An explicit 0 then stays 0 and only an absent field becomes -1. On its own that would make matters no better, because 0 >= -1 is still true and the broken milestone would still be claimable. The default only makes the mistake detectable; something has to act on it.

I considered int.MaxValue as the default, which would make the milestone unreachable without any filtering. But the entry would still be in the array, and anything that shows or measures against thresholds would probably present a number above two billion as the end of the track. It would also do nothing for negative authored values, which are reached at 0 XP in the same way. Leaving such entries out of the event covers both cases, and the test is simply XpRequired >= 0.

The filtering belongs on LiveEvent.Milestones, since that is where consumers get the array. I do it on the first read rather than in the setter. The CMS parser probably assigns the array once its elements are filled, but I would rather not depend on that: if it assigned first and filled afterwards, every XpRequired would still hold the plain int value 0 at that moment and nothing would be dropped. The setter therefore stores the array and marks it unfiltered, and the getter filters once and keeps the result, so later reads return the same array.

Null has to survive. Callers already test Milestones against null, and the property declares null as its default, so the getter filters only when there is an array. If an event lists milestones and none has a usable threshold, the result is an empty array, not null: the field was authored, and iterating over nothing is harmless. Array.FindAll preserves the order of what it keeps, so authored order holds; it needs the System namespace imported.

One consequence deserves a check. Dropping an entry shifts the positions of those after it, so if saved progress or the server identifies milestones by index, an event that already contains a broken milestone would line up differently. The lookup by XP value suggests position is probably not the key, but that still has to be confirmed. Events whose thresholds are all zero or more get the same milestones in the same order.

Tests should load an event through the parser with thresholds 100, absent, 0 and -5 and expect exactly 100 then 0. They should also cover an event without the milestones field, which gives null, and one whose only milestone lacks xp_required, which gives an empty array. Reading the property twice should return the same instance. The comments on the default and at the top of the file have to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Defines "live_events" entries with a localised title and description, arrays of challenges and
  * milestones, and image and colour references. Each challenge references a Goal and awards XP.
- * Each milestone pairs an XP threshold with a referenced Reward. A challenge's locked description
- * is a template string with parameters held in LiveEventsDescriptionParameter.
+ * Each milestone pairs an XP threshold with a referenced Reward; a milestone published without a
+ * usable threshold is left out of its event. A challenge's locked description is a template string
+ * with parameters held in LiveEventsDescriptionParameter.
  */
+using System;
 using System.Collections.Generic;
 using Rennelor.Tools.ParsingUtils;
 
@@ -27,8 +29,29 @@
         [CMSDefault(null), CMSField("challenges")]
         public LiveEventChallenge[] Challenges { get; private set; }
 
+        /// <summary>
+        /// Holds only milestones with a threshold of zero XP or more, in their authored order.
+        /// The filter runs on the first read, when the parser has finished filling the elements.
+        /// </summary>
         [CMSDefault(null), CMSField("milestones")]
-        public LiveEventMilestone[] Milestones { get; private set; }
+        public LiveEventMilestone[] Milestones
+        {
+            get
+            {
+                if (_milestones != null && !_milestonesFiltered)
+                {
+                    _milestones = Array.FindAll(_milestones, HasXpThreshold);
+                    _milestonesFiltered = true;
+                }
+
+                return _milestones;
+            }
+            private set
+            {
+                _milestones = value;
+                _milestonesFiltered = false;
+            }
+        }
 
         [CMSField("tool_tip_image"), CMSDefault(null), CMSReference]
         public DlcImagesSchema ToolTipImage { get; private set; }
@@ -44,6 +67,14 @@
 
         [CMSField("ui_detail_colour"), CMSReference, CMSDefault(null)]
         public CMSColour UIDetailColour { get; private set; }
+
+        private LiveEventMilestone[] _milestones;
+        private bool _milestonesFiltered;
+
+        private static bool HasXpThreshold(LiveEventMilestone milestone)
+        {
+            return milestone.XpRequired >= 0;
+        }
     }
 
     public class LiveEventChallenge : CMSDataCollection
@@ -71,10 +102,14 @@
 
     public class LiveEventMilestone : CMSDataCollection
     {
+        private const int MissingXpRequired = -1;
+
         /// <summary>
-        /// The declared default is 0, so a milestone without this field has a threshold of zero XP.
+        /// An authored 0 is a valid threshold that every player reaches. The declared default is
+        /// negative, so a milestone without this field is not mistaken for one of those;
+        /// LiveEvent.Milestones leaves out every milestone with a negative threshold.
         /// </summary>
-        [CMSField("xp_required"), CMSDefault(0)]
+        [CMSField("xp_required"), CMSDefault(MissingXpRequired)]
         public int XpRequired { get; private set; }
 
         [CMSField("reward_id"), CMSDefault(null), CMSReference]
